When several automatic players are seated, `GetRandomNickname` can hand two of them the same name. This happens because each call draws from the full list, and popular names appear several times in it. Callers need a way to say which names are already taken, so that each seat gets a distinct nickname.

`GetRandomNickname` builds `nomsHommes` and `nomsFemmes` on every call. It picks one list by testing `genre == "M"` and then returns the entry at `random.Next(list.Count)`. The game manager fills three seats by calling it with "M", "F" and "M". Nothing stops the two "M" calls from returning the same name. Several names are listed more than once, so a clash is more likely than the list size suggests. Each call also creates its own `System.Random`, and two instances made in quick succession are probably seeded alike, which makes a repeat even likelier. The caller has no means to steer the draw away from a name it already holds.

I want an optional `exclude` parameter that lists names to keep out of the draw. It defaults to null, so `GetRandomNickname("M")` and the profile manager's single-argument call compile and behave as today. The alternative is for callers to loop and redraw on a clash. That is clumsy, and if generators share a seed it can keep producing the same index. Filtering the list before the draw keeps the uniform `Next(Count)` logic untouched. I build a `HashSet` from `exclude` and use `RemoveAll` on each list. `RemoveAll` drops every copy of a repeated entry such as "Liam", so an excluded name cannot slip through through a duplicate.

The edge case is an exclusion that covers a whole list. I only filter a list when `Exists` finds at least one entry outside the set, so the list is never emptied. The summary's promise that the result is never null stays true, and `Next` never receives 0. A null element inside `exclude` is harmless, because `HashSet` accepts it. Tests should check that an excluded name never comes back over many draws, and that excluding every female name still returns one of them.

Take `GetRandomNickname("M", new[] { "Liam" })` as an example. Today the second argument does not exist, and "Liam" comes up at three times the weight of a single entry. With the parameter, "Liam" can never come back, and the other male names share the draw uniformly by position. `GetRandomNickname("F")` with no exclusion returns exactly what it does now.

@@ -19,8 +19,10 @@
     /// <summary>
     /// Returns one entry of nomsHommes or nomsFemmes, never null because both lists are non-empty.
     /// Some entries contain a space or an accented letter, so a result can be two words long.
+    /// Names in exclude are never returned, unless they cover the whole chosen list, in which case
+    /// the full list is used.
     /// </summary>
-    public static string GetRandomNickname(string genre)
+    public static string GetRandomNickname(string genre, IEnumerable<string> exclude = null)
     {
         // Selection is uniform over positions, not over distinct names, so a repeated entry is
         // more likely to be drawn. For example, "Liam" appears three times and comes up three
@@ -155,6 +157,22 @@
             "Samantha", "Talia", "Violet", "Zoe"
         };
 
+        // Excluded names are removed from both lists, including every duplicate copy, so a caller
+        // filling several seats can avoid handing out the same name twice. A list is only filtered
+        // when at least one of its names remains, so neither list ever becomes empty.
+        if (exclude != null)
+        {
+            HashSet<string> exclus = new HashSet<string>(exclude);
+            if (nomsHommes.Exists(n => !exclus.Contains(n)))
+            {
+                nomsHommes.RemoveAll(n => exclus.Contains(n));
+            }
+            if (nomsFemmes.Exists(n => !exclus.Contains(n)))
+            {
+                nomsFemmes.RemoveAll(n => exclus.Contains(n));
+            }
+        }
+
         // Qualified as System.Random because both System and UnityEngine declare a Random type, so
         // the bare name would be ambiguous and fail to compile. The code uses System.Random.Next
         // rather than UnityEngine.Random.Range.
